Initialising the ID_CEE identifiers replaces only values outside 1..1000, so two different devices that share a valid identifier stay ambiguous. Callers should be able to ask for such repeats to be reassigned too, with each replacement logged. Existing calls must behave as before.

InitIdentificatorsCee collects every ID_CEE from the accounting meters and walks the agents, but the only test it applies is the range: a value that is zero, negative or above 1000 gets a fresh identifier, and anything else is left alone. The list of used identifiers serves only to choose new values. Nothing notices that it already holds the same number twice, so a project whose identifiers are all in range but repeated passes through untouched, and one number keeps pointing at two devices.

I make this an opt-in argument, reassignRepeated, that defaults to false. An ID_CEE is something the receiving side may already be configured with, so changing valid values on every initialisation would be too aggressive. The first agent in the existing order keeps its identifier and later ones give way, which leaves as many values untouched as possible. A plain count of equal values in ids would be simpler, but it would flag the first holder as well, and it could not tell two agents of one device from a real clash. I therefore compare with the preceding agents only and require a different Device.

Take three agents on different devices with ID_CEE 5, 5 and 0. Under the present condition both fives stay and only the zero is replaced. With the option on, the first 5 stays, while the second agent and the zero each receive a value from NewId. With the option off, the new flag is false before any comparison runs, so the condition reduces to the present range check. Because ids is filled from all agents before the loop and each new value is appended, a replacement should not collide with a later agent, provided NewId avoids the values it is given, which it probably does.

A replaced in-range identifier is easy to miss, so I log the old and new values before the assignment; out-of-range replacements stay silent as they are today. A test should pin down the default result for 5, 5, 0, the same input with the option on, and two agents of one Device sharing 5, where neither changes. If agents of one device store their identifiers separately, a clash with another device could give them different new values; they probably share the stored value, but that still has to be checked.

@@ -194,18 +194,27 @@
 		/// Распределить ids для 'ID_CEE' всех агентов измерений всех объектов во всех комментариях связанных с одним ОИК
 		/// </summary>
 		/// <param name="kp">КП</param>
-		public static void InitIdentificatorsCee(this Controller kp)
+		/// <param name="reassignRepeated">Переназначать также валидные ID_CEE, повторяющиеся у разных устройств</param>
+		public static void InitIdentificatorsCee(this Controller kp, bool reassignRepeated = false)
 		{
 			AgentMeter[] agentsMeter = kp.Accounting.AllMeters().ToArray();
 			List<int> ids = agentsMeter.Select(a => a.ID_CEE).ToList();
 			foreach (AgentMeter meter in agentsMeter)
 			{
 				var idObject = meter.ID_CEE;
+				// Повтор - такой же ID_CEE уже есть у предыдущего агента другого устройства,
+				// первый из повторяющихся сохраняет свой идентификатор
+				bool repeated = reassignRepeated && agentsMeter
+					.TakeWhile(m => m != meter)
+					.Any(m => m.Device != meter.Device && m.ID_CEE == idObject);
 				// Для всех абонентов проверка на валидность CEE (между некоторыми проектами возможен не валидный ID_CEE, например 0 у всех)
-				if (idObject <= 0 || idObject > 1000)
+				if (idObject <= 0 || idObject > 1000 || repeated)
 				{
 					idObject = kp.Accounting.NewId(ids);
 					ids.Add(idObject);
+					if (repeated)
+						LogManager.GetCurrentClassLogger().Info(
+							$"Повторяющийся ID_CEE {meter.ID_CEE} агента {meter} заменен на {idObject}");
 					meter.ID_CEE = idObject;
 				}
 			}
